The organization lookup for recruitment steps always shows the parent in brackets after each organization name, and leaves an empty pair of brackets when there is no parent. Let a screen ask for the organization name alone, while screens that do not ask keep today's text.

The lookup `DM_ORGANIZATION_OPT` gets its display text from one fixed expression: the organization filter, then ' ( ', then the parent expression wrapped in isnull, then ' )'. Nothing lets the calling screen influence it. The parent is useful where names repeat across branches, but it is noise in a narrow list. For an organization at the top, isnull supplies an empty string and the brackets are still printed around it.

I want the choice to sit on the object as a public field, next to `Job_Tran_ID`, which is already a plain public field that a caller can assign. `ShowParentOrganization` starts as true, so anyone who never touches it gets the same expression as now. I considered hiding the brackets only when the parent is missing, but that changes the text for every existing screen and still gives no way to get short names. Another constructor argument would also work, but it widens the signatures for something that only matters to one lookup.

Assume the two filter expressions yield plain names, which is probably so. An organization Sales under Head office then reads "Sales ( Head office )" today, and Sales without a parent reads "Sales (  )". With the field left at true both stay exactly like that. With it set to false both read "Sales", because the suffix is an empty string and only the organization filter reaches `LoadLocalizedTable`.

Timing is the one trap. The table is built only when the DataSet does not yet hold `DM_ORGANIZATION_OPT`, so changing the field afterwards has no effect on text already loaded. The comment on the field has to say so. Whether a given constructor has already filled the lookups still has to be checked by whoever uses the option. A test should pin down the text for an organization with a parent and one without, under both values, and that a table already present is left alone.

@@ -24,6 +24,13 @@
     {
         #region Public Variables
         public string Job_Tran_ID = string.Empty;
+
+        /// <summary>
+        /// When true, the organization lookup shows the parent in brackets after each name. When
+        /// false, it shows the name alone. Set it before the lookup tables are loaded: a lookup
+        /// already in the DataSet is not rebuilt.
+        /// </summary>
+        public bool ShowParentOrganization = true;
         #endregion
 
         #region Constructors
@@ -211,11 +218,16 @@
                 }
                 if (DataSet.Tables.IndexOf("DM_ORGANIZATION_OPT") < 0)
                 {
-                    // The display text is the organization filter expression followed by the
-                    // parent expression in " ( ... )". isnull turns a missing parent into an empty
-                    // string. The Replace adds a space after ".", so "A.[Name]" becomes "A.
-                    // [Name]".
-                    DataTable DataTable = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ORGANIZATION_OPT", "DM_ORGANIZATION", this.GetOrganizationFilter() + " + ' ( '+ isnull(" + this.GetPrOrganizationFilter().Replace(".[", ". [") + ",'')+' )'");
+                    // The display text is the organization filter expression, followed by the
+                    // parent expression in " ( ... )" if ShowParentOrganization is set. isnull
+                    // turns a missing parent into an empty string. The Replace adds a space after
+                    // ".", so "A.[Name]" becomes "A. [Name]".
+                    string parentSuffix = string.Empty;
+                    if (ShowParentOrganization)
+                    {
+                        parentSuffix = " + ' ( '+ isnull(" + this.GetPrOrganizationFilter().Replace(".[", ". [") + ",'')+' )'";
+                    }
+                    DataTable DataTable = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ORGANIZATION_OPT", "DM_ORGANIZATION", this.GetOrganizationFilter() + parentSuffix);
                 }
 
                 if (DataSet.Tables.IndexOf("Job_Tran_Status") < 0)
